Title bar buttons in the dock container give misleading feedback during a press. A button keeps its pressed look after the pointer is dragged off it, although letting go there cancels the click. Right and middle presses look like clicks too, disabled buttons can look pressed, and a right click made while the left button is held cancels the left click. A press whose release never arrives also stays remembered. Only the left button should press a title bar button, the look should show whether letting go would click, and a lost press should be forgotten.

The button keeps two separate ideas of being pressed, and they disagree. GetDrawState adds Pressed whenever IsMouseCaptured is true, while OnMouseUp decides about the click from the private pressed flag, the released button, the bounds and the command's Enabled value. The look therefore answers a different question from the one the release answers, and the user sees the difference on small targets such as close and auto-hide.

The most visible case is dragging off. CaptureMouseWhenPressed returns true, so the button holds capture for the whole press, wherever the pointer goes. OnMouseUp runs the command only if Bounds contains the release point, so dragging away is a deliberate way to cancel. The drawing never tells the user that this works: the button stays sunken until capture ends.

Take a button with bounds at x 100, y 4, 16 wide and 16 high, with an enabled command. The left button goes down at (108, 10) and the pointer moves to (140, 10). Under the present lines the state still contains Pressed, because capture is held, yet a release at (140, 10) fails the bounds check and does nothing. I want the state there to be Normal, and to return to Hot with Pressed if the pointer comes back to (110, 12) with the button still down.

The second problem is which mouse button counts. OnMouseDown sets pressed to true without looking at e.Button, and OnMouseUp sets it to false after every release. If left goes down, right goes down, right comes up and left comes up, all over the button, the flag is true, true, false, and the final left release finds it false, so no click follows. A right press on its own also captures and draws as pressed, although the right release can never run the command.

The third is the disabled button. Hot is guarded by commandLink.Enabled but Pressed is not, so a captured disabled button reports Pressed together with Disabled. A renderer that reads GetDrawState then has to know that Pressed means nothing there. Since the command cannot run, the state should be Disabled alone.

The last one is a stale press. If capture is taken away in the middle of a press and the release goes elsewhere, nothing resets the flag. The comment in OnMouseDown promises that a release following a press elsewhere never runs a command, but a leftover true value defeats exactly that promise.

The smallest fix would be to replace IsMouseCaptured with capture combined with IsMouseDirectlyOver. I don't rely on that, because how the base element updates its hover state while it holds capture is something I would have to check, and so is whether it repaints when the pointer crosses the edge. It would also leave the button mix-up and the stale flag alone. Following the press explicitly covers all of them with one piece of state.

So a left press now starts a followed press. BeginPress records whether the pointer is inside the bounds and subscribes to the MouseMove event of the dock container; EndPress unsubscribes, clears the state and invalidates the button's area. The container is a WinForms control, since the title bar already hands it to a tooltip, so MouseMove and Invalidate are ordinary framework members. The subscription lasts only for the press, so an idle button costs nothing and leaves no handler behind on the container.

I keep the subscribed container in a field instead of asking DockContainer again at the end. DockContainer is computed from Parent, so if a layout change moves the button during a press, reading it again could give null or a different container and the handler would stay attached to the old one. BeginPress also calls EndPress first, so a second left press after a missed release cannot subscribe twice.

The move handler does two things. If the left button is no longer down, the release was missed, and the press is dropped; that is what mends the stale flag. Otherwise it compares the position with Bounds and invalidates only when the answer changes, so dragging about inside the button causes no repaint from here. I considered MouseCaptureChanged for the lost press, but capture may be released before the element's own OnMouseUp runs, and then a perfectly good click would be thrown away. Checking the button on the next move has no such ordering risk.

In GetDrawState I still require IsMouseCaptured for the pressed look, so it goes away when capture does, as today. While a press is followed and captured, the recorded position decides both Hot and Pressed; the rest of the time Hot keeps using IsMouseDirectlyOver. One limit remains: releasing the right button in the middle of a left press probably makes the control give up capture, so the pressed look may end early even though the left release over the button still clicks. I prefer that to a button that stays sunken after capture has gone.

In OnMouseUp, a release of another button, or a left release without a followed press, now leaves everything alone. For the left release I end the press before notifying the manager. Today the flag is cleared only after NotifyDockContainerTitleBarButtonClick returns, so if that call throws, the flag stays set. The manager closes windows, switches auto-hide and handles options from this call, so it is safer that the button has detached itself before any of that happens. The bounds check and the Enabled check at release remain, so a command that becomes disabled during the press still does not run.

Two assumptions need checking in the container. It must raise the normal MouseMove event, which it does unless an override skips the base call, and its coordinates must be the ones Bounds uses. The second is very probable, as OnMouseUp already compares event coordinates with Bounds. If the event were not raised, pointerOver would keep its value from the press, so a left press would look as it does today, and only the drag feedback and the lost-press cleanup would be missing.

Tests should use a parented button and drive the container's mouse events. They should pin down that Pressed disappears at (140, 10) and returns at (110, 12), that a release outside raises no notification, and that the left, right, right, left sequence raises exactly one. A right press should never give Pressed, a disabled button should give only Disabled, and a move with no button down should make a following left release do nothing. It is also worth checking that moving the pointer after the press has ended no longer reaches the button's handler.

@@ -11,10 +11,19 @@
 	/// <summary>
 	/// Represents a <see cref="DockContainerTitleBar"/> button.
 	/// </summary>
+	/// <remarks>
+	/// Only the left mouse button presses the button. The pressed look shows while the pointer is
+	/// over the button and disappears while it is dragged off, where a release cancels the click.
+	/// </remarks>
 	public class DockContainerTitleBarButton : UIElement
 	{
 		private readonly CommandLink commandLink;
+		// True while a left button press that began on this element is being followed.
 		private bool pressed;
+		// Whether the pointer was inside the bounds when last seen during that press.
+		private bool pointerOver;
+		// The container whose mouse moves are watched during that press, otherwise null.
+		private DockContainer trackedContainer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockContainerTitleBarButton"/> class.
@@ -22,6 +31,23 @@
 		public DockContainerTitleBarButton(CommandLink commandLink) : base()
 		{
 			this.commandLink = commandLink;
+		}
+
+		/// <summary>
+		/// Starts following a left button press on the element.
+		/// </summary>
+		/// <param name="location">The position of the press.</param>
+		private void BeginPress(Point location)
+		{
+			// An earlier press whose release was missed may still be followed.
+			this.EndPress();
+
+			this.pressed = true;
+			this.pointerOver = this.Bounds.Contains(location);
+
+			this.trackedContainer = this.DockContainer;
+			if (this.trackedContainer != null)
+				this.trackedContainer.MouseMove += this.OnTrackedContainerMouseMove;
 		}
 
 		/// <summary>
@@ -41,6 +67,9 @@
 		/// Gets a value indicating whether the element should capture the mouse when it's pressed.
 		/// </summary>
 		/// <value><see langword="true"/> if the element should capture the mouse when it's pressed; otherwise, <see langword="false"/>.</value>
+		/// <remarks>
+		/// Capture keeps mouse moves coming while a press is dragged outside the container.
+		/// </remarks>
 		protected override bool CaptureMouseWhenPressed => true;
 
 		/// <summary>
@@ -58,6 +87,23 @@
 		public DockContainer DockContainer => (this.Parent as DockContainerTitleBar)?.DockContainer;
 
 		/// <summary>
+		/// Stops following the current press, if there is one.
+		/// </summary>
+		private void EndPress()
+		{
+			this.pressed = false;
+			this.pointerOver = false;
+
+			// The stored reference is used because the button may have a new parent by now.
+			if (this.trackedContainer != null)
+			{
+				this.trackedContainer.MouseMove -= this.OnTrackedContainerMouseMove;
+				this.trackedContainer.Invalidate(this.Bounds);
+				this.trackedContainer = null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current state of the element for drawing.
 		/// </summary>
 		/// <returns>
@@ -67,15 +113,21 @@
 		{
 			UIElementDrawState result = UIElementDrawState.Normal;
 
-			// Disabled buttons never show Hot, and Pressed follows mouse capture, so it clears as
-			// soon as capture is released.
-			if (this.commandLink.Enabled && this.IsMouseDirectlyOver)
+			bool enabled = this.commandLink.Enabled;
+
+			// During a captured left press the pointer position comes from the container's mouse
+			// moves. Without capture the press no longer affects the look.
+			bool following = this.pressed && this.IsMouseCaptured;
+			bool over = following ? this.pointerOver : this.IsMouseDirectlyOver;
+
+			// Disabled buttons never show Hot or Pressed.
+			if (enabled && over)
 				result |= UIElementDrawState.Hot;
 
-			if (this.IsMouseCaptured)
+			if (enabled && following && over)
 				result |= UIElementDrawState.Pressed;
 
-			if (!this.commandLink.Enabled)
+			if (!enabled)
 				result |= UIElementDrawState.Disabled;
 
 			return result;
@@ -119,15 +171,40 @@
 		}
 
 		/// <summary>
+		/// Updates the followed press when the mouse moves over the container.
+		/// </summary>
+		/// <param name="sender">The container that raised the event.</param>
+		/// <param name="e">A <see cref="MouseEventArgs"/> object that contains the event data.</param>
+		private void OnTrackedContainerMouseMove(object sender, MouseEventArgs e)
+		{
+			// With the left button up the release went elsewhere, so the press is dropped and can
+			// never pair with a later release.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				this.EndPress();
+				return;
+			}
+
+			bool over = this.Bounds.Contains(e.X, e.Y);
+			if (over != this.pointerOver)
+			{
+				this.pointerOver = over;
+				this.trackedContainer?.Invalidate(this.Bounds);
+			}
+		}
+
+		/// <summary>
 		/// Raises the MouseDown event when a mouse button is pressed with the specified event data.
 		/// </summary>
 		/// <param name="e">A <see cref="MouseEventArgs"/> object that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// The flag marks that this element saw the press, so a release that follows a press
-			// elsewhere never runs a command.
-			this.pressed = true;
+
+			// Only a left press that this element saw is followed, so a release that follows a
+			// press elsewhere never runs a command.
+			if (e.Button == MouseButtons.Left)
+				this.BeginPress(e.Location);
 		}
 
 		/// <summary>
@@ -138,22 +215,18 @@
 		{
 			base.OnMouseUp(e);
 
-			if (this.pressed)
-			{
-				if (e.Button == MouseButtons.Left)
-				{
-					// A click fires only when the left button is released over the button and the
-					// command is enabled, so dragging off cancels it.
-					if (this.Bounds.Contains(e.X, e.Y))
-					{
-						if (this.commandLink?.Enabled ?? false)
-							this.DockContainer?.DockManager?.NotifyDockContainerTitleBarButtonClick(this);
-					}
-				}
-			}
-
-			// Cleared for every button and outcome so each click needs a fresh press.
-			this.pressed = false;
+			// Releasing another button leaves a left press in progress alone.
+			if (e.Button != MouseButtons.Left || !this.pressed)
+				return;
+
+			// Ended before the command runs, so each click needs a fresh press whatever the
+			// command does to the container.
+			this.EndPress();
+
+			// A click fires only when the left button is released over the button and the command
+			// is enabled, so dragging off cancels it.
+			if (this.Bounds.Contains(e.X, e.Y) && (this.commandLink?.Enabled ?? false))
+				this.DockContainer?.DockManager?.NotifyDockContainerTitleBarButtonClick(this);
 		}
 
 		/// <summary>
